The favorite-actors, poster-tag and read-more labels appear in the user's language only when the device locale is exactly a bare lowercase code such as "tr". Locales like "tr-TR", "pt_BR.UTF-8" or "DE", and the withdrawn Indonesian code "in", fall back to English although a translation exists. Those spellings should get their language's labels. Regional wording should also be possible: British English needs "Favourite Actors" and "In Favourites", and European Portuguese should call posters "cartazes". Both label sets must follow the same matching rule, and languages without a translation must keep showing English.

Both label records choose their text the same way today. Each Ui property passes AppConfig.DeviceLocale to TryGetValue on its own dictionary and, on a miss, returns Table["en"]. The comment on the favorite-actors table admits the consequence: the keys use the default case-sensitive comparer, so "EN" or "en-US" finds nothing. For English that is harmless, because the fallback is English anyway. For every other language it means a finished translation is ignored.

Take "tr-TR" in the read-more table. The key there is "tr", the lookup fails, and the user gets "Read more" although "Devamını oku" sits in the next entry. The same locale in the favorite-actors table also misses, so "Favori Oyuncular" is never shown. Whether AppConfig.DeviceLocale already trims itself to two letters still has to be checked, but this code should not depend on that when its own comment describes the miss.

The cause is that a locale code is treated as an opaque string. In practice it has structure: a language, optional further subtags such as a region, and sometimes a POSIX tail like ".UTF-8" or "@euro". Separators vary between hyphen and underscore, and letter case varies too. A lookup that knows this can go from the most specific form to the least specific and reach English only when the language itself is absent.

The smallest remedy is to cut the code down to its first two letters before the existing lookup. I reject that because it rules out regional wording for good, and regional wording is half of what is wanted. British English and European Portuguese need entries that win over the plain language, so the region has to survive until a table has been asked about it. Adding a key for every language and region pair is the opposite mistake: many duplicate entries, and still a miss for the next unexpected spelling.

The rule also should not be written twice. The two Ui properties already carry the same expression, and a longer version copied into both would drift. I put the storage and the lookup in a small generic LocaleTable<T>, with Find as its only read operation. The English fallback then lives in one place as well. Two separate tables remain, since each record has its own shape and merging them would touch every entry for no visible gain.

An init-only indexer on that type keeps the tables as they are written. An object initializer with ["tr"] = new() assigns through the indexer, and the target-typed new() still resolves to the record type. So the declarations change their type and the existing entries do not move. The records stay public while the table type is internal, which is legal because the Table fields are private.

The dictionary inside uses StringComparer.OrdinalIgnoreCase. The ordinal part matters in an application with Turkish users: lowercasing "ID" under a Turkish culture yields a dotless i, and the Indonesian entry would be missed on exactly those devices. An ordinal comparison does not consult the current culture, so "ID" equals "id" everywhere. It also means the normalizing step can leave letter case alone.

Find first tries the code exactly as it arrives. A plain "de" therefore costs one dictionary lookup and no string work, which is worth having because Ui is computed on every read. It also keeps a null locale failing in the dictionary with the same ArgumentNullException as now. Only after a miss does it normalize the code and walk upwards, dropping the last subtag each time until an entry matches or nothing is left.

For "pt_BR.UTF-8" the present code looks up that whole string, misses and returns the English entry. Under the new lookup the first attempt also misses, normalizing gives "pt-BR", that misses because there is no Brazilian entry, and the parent "pt" matches. For "pt-PT" the favorite-actors table answers on the first attempt with its own entry, whose PosterTags reads "Etiquetas de idioma nos cartazes". The read-more table has no regional Portuguese entry and falls to "pt".

Indonesian needs one extra step. Its language code used to be "in" and was later replaced by "id", and some platforms still report the old one. No amount of trimming turns "in-ID" into "id", so a short map of renamed codes is applied to the language subtag, giving "id-ID" and then "id". I keep the map to that one case, because it is the withdrawn code I know of for a language these labels cover.

The regional entries are complete records, not partial overrides. Every label is required, so the compiler insists on all of them, and the repeated corner names are the price of that check. Partial overrides would need either nullable labels or a second pass over the table, which is too much for two entries. The British entry is keyed "en-GB" only; "en-AU" goes on to plain "en" and gets the same labels as today.

Odd inputs have to end safely. An empty string misses on the first attempt, leaves the loop without running it and returns English, as it does now. A lone "-" misses, its parent is empty, and the fallback applies. The loop always ends because each parent is strictly shorter than the code before it. "ja" and "ja-JP" still give English, since no step invents a match for a language that is missing.

Callers keep compiling without change. The detail view reads DetailStrings.Ui.ReadMore and the library settings read FavPeopleTagStrings.Ui.FavoriteActors, and both members keep their names and types. A device set to exactly "de" or "tr" gets the same entry as before. What does change for a user is the text under "en-GB", and the language for spellings such as "tr-TR", "pt_BR.UTF-8", "DE" and "in" that used to miss. Several comments describe the old exact match, including the one at the top, so they have to be rewritten along with the behaviour.

Tests should fix the matching rule through Ui by setting DeviceLocale, if it can be set from a test, or otherwise through Find. I would cover "tr", "TR", "tr-TR" and "tr_TR.UTF-8" giving the Turkish text in both records, "in-ID" giving the same entry as "id", and "ja" and the empty string giving English. For regions, "en-GB" should give "Favourite Actors" while "en-US" gives the plain English entry, and "pt-PT" should differ from "pt-BR" in PosterTags but not in ReadMore. One run under a Turkish current culture with "ID" is worth adding, because that is the case a later switch to ToLower would break.

@@ -1,10 +1,13 @@
 /*
  * Supplies per-language UI labels from two static tables keyed by a locale code: one for favorite
  * actors and poster tags, one for the detail view's read-more text. Each record's static Ui
- * property returns the entry matching AppConfig.DeviceLocale, or the "en" entry when that code is
- * missing. Ui is computed on every read, so a changed DeviceLocale takes effect on the next
- * access.
+ * property returns the entry that fits AppConfig.DeviceLocale best: the exact locale, then its
+ * language without the region, then "en". Letter case, "_" for "-" and a trailing ".UTF-8" or
+ * "@euro" make no difference. Ui is computed on every read, so a changed DeviceLocale takes effect
+ * on the next access.
  */
+using System;
+
 namespace Renteno.Config;
 
 /// <summary>
@@ -15,10 +18,10 @@
 public sealed record FavPeopleTagStrings
 {
 /// <summary>
-/// Keys use the default case-sensitive string comparer, so a locale such as "EN" or "en-US" finds
-/// no match and falls back to English.
-/// </summary>
-static readonly Dictionary<string, FavPeopleTagStrings> Table = new()
+/// Keys are a language ("pt") or a language with a region ("pt-PT"). A regional entry exists only
+/// where the wording differs from the plain language entry, which serves all other regions.
+/// </summary>
+static readonly LocaleTable<FavPeopleTagStrings> Table = new()
 {
 ["en"] = new()
 {
@@ -31,6 +34,17 @@
 TagBottomRight = "Bottom right",
 },
 
+["en-GB"] = new()
+{
+FavoriteActors = "Favourite Actors",
+InFavorites = "In Favourites",
+PosterTags = "Language tags on posters",
+TagTopLeft = "Top left",
+TagTopRight = "Top right",
+TagBottomLeft = "Bottom left",
+TagBottomRight = "Bottom right",
+},
+
 ["tr"] = new()
 {
 FavoriteActors = "Favori Oyuncular",
@@ -97,6 +111,17 @@
 TagBottomRight = "Inf. dir.",
 },
 
+["pt-PT"] = new()
+{
+FavoriteActors = "Atores Favoritos",
+InFavorites = "Nos favoritos",
+PosterTags = "Etiquetas de idioma nos cartazes",
+TagTopLeft = "Sup. esq.",
+TagTopRight = "Sup. dir.",
+TagBottomLeft = "Inf. esq.",
+TagBottomRight = "Inf. dir.",
+},
+
 ["id"] = new()
 {
 FavoriteActors = "Aktor Favorit",
@@ -132,8 +157,8 @@
 };
 
 /// <summary>
-/// Every label is required, so a new property here must be set in each table entry or the
-/// initializers will not compile.
+/// Every label is required, so a new property here must be set in each table entry, regional ones
+/// included, or the initializers will not compile.
 /// </summary>
 public required string FavoriteActors { get; init; }
 public required string InFavorites { get; init; }
@@ -155,19 +180,20 @@
 };
 
 /// <summary>
-/// For example, a DeviceLocale of "de" returns the German entry, while "ja" returns the "en" entry.
-/// </summary>
-public static FavPeopleTagStrings Ui =>
-Table.TryGetValue(AppConfig.DeviceLocale, out var v) ? v : Table["en"];
+/// For example, a DeviceLocale of "de", "de-AT" or "DE_de" returns the German entry, "en-GB" the
+/// British one, and "ja" the "en" entry.
+/// </summary>
+public static FavPeopleTagStrings Ui => Table.Find(AppConfig.DeviceLocale);
 }
 
 public sealed record DetailStrings
 {
 /// <summary>
-/// Same keys and fallback rule as the favorite-actors table, but the two tables are separate. A
-/// locale added to only one of them falls back to English in the other.
-/// </summary>
-static readonly Dictionary<string, DetailStrings> Table = new()
+/// Same lookup rule as the favorite-actors table, but the two tables are separate. A language added
+/// to only one of them falls back to English in the other; a region added to only one of them
+/// falls back to its plain language entry there.
+/// </summary>
+static readonly LocaleTable<DetailStrings> Table = new()
 {
 ["en"] = new() { ReadMore = "Read more" },
 ["tr"] = new() { ReadMore = "Devamını oku" },
@@ -183,6 +209,84 @@
 
 public required string ReadMore { get; init; }
 
-public static DetailStrings Ui =>
-Table.TryGetValue(AppConfig.DeviceLocale, out var v) ? v : Table["en"];
-}
+public static DetailStrings Ui => Table.Find(AppConfig.DeviceLocale);
+}
+
+/// <summary>
+/// Entries of one label record, keyed by locale code. Find is the only way to read them, so every
+/// record applies the same matching rule and the same "en" fallback.
+/// </summary>
+internal sealed class LocaleTable<T> where T : class
+{
+readonly Dictionary<string, T> entries = new(StringComparer.OrdinalIgnoreCase);
+
+/// <summary>
+/// Lets a table be written as ["en"] = ..., ["en-GB"] = ... in an initializer.
+/// </summary>
+public T this[string code]
+{
+init => entries[code] = value;
+}
+
+/// <summary>
+/// Tries the code as given, then its normalized form, then drops subtags from the right until an
+/// entry matches. "pt-PT" finds a "pt-PT" entry if there is one and the "pt" entry otherwise.
+/// </summary>
+public T Find(string locale)
+{
+if (entries.TryGetValue(locale, out var exact))
+{
+return exact;
+}
+
+for (var code = LocaleCode.Normalize(locale); code.Length > 0; code = LocaleCode.Parent(code))
+{
+if (entries.TryGetValue(code, out var match))
+{
+return match;
+}
+}
+
+return entries[LocaleCode.Fallback];
+}
+}
+
+/// <summary>
+/// Brings the spellings a platform may use for a locale to the form used as table keys.
+/// </summary>
+internal static class LocaleCode
+{
+public const string Fallback = "en";
+
+static readonly char[] SuffixMarks = { '.', '@' };
+
+/// <summary>
+/// Withdrawn language codes that may still be reported, with the code that replaced them.
+/// </summary>
+static readonly Dictionary<string, string> Renamed = new(StringComparer.OrdinalIgnoreCase)
+{
+["in"] = "id",
+};
+
+/// <summary>
+/// "pt_BR.UTF-8" becomes "pt-BR" and "in-ID" becomes "id-ID". Letter case is left alone because
+/// the tables ignore it.
+/// </summary>
+public static string Normalize(string locale)
+{
+var end = locale.IndexOfAny(SuffixMarks);
+var code = (end < 0 ? locale : locale[..end]).Replace('_', '-');
+var dash = code.IndexOf('-');
+var language = dash < 0 ? code : code[..dash];
+return Renamed.TryGetValue(language, out var current) ? current + code[language.Length..] : code;
+}
+
+/// <summary>
+/// "pt-BR" gives "pt"; a code with a single subtag gives an empty string.
+/// </summary>
+public static string Parent(string code)
+{
+var dash = code.LastIndexOf('-');
+return dash < 0 ? "" : code[..dash];
+}
+}
